The 0x7531 step does not really stop when it is force-finished. Waits already under way carry on, so the camera can still move and the widget can still start after the end. A closing wait can also turn the cameras off again and finish the step a second time, possibly while the next step is running. Two finish reports from the widget end the step twice, and a restart runs alongside the earlier start.

A forced finish should be final, only the first report should end the step, and a restart should replace what came before. Normal timing must stay as it is.

The step is a chain of timed coroutines. StartInteraction starts StartTalk, which waits 0.6 s and starts MoveCamera. MoveCamera sends MOVE_TO_POINT, waits 0.5 s and invokes a callback that calls _interaction.Init. When the widget reports through FinishPlayPart, EndTalk runs, waits 0.8 s, turns both cameras off and calls Finish. Nothing in that chain asks, after a wait, whether the step is still alive.

ForceFinish is where this shows. It calls the base method, tells spriteCtrl that the game is finished and turns both cameras off, but it leaves no trace that a resuming coroutine could look at. Whatever was waiting wakes up and carries on as if the step were still in progress. If RefSObject is destroyed at that moment the coroutines probably die with it, but I don't want the step's correctness to hang on when its object happens to go away.

Take a forced finish 0.3 s after the start. Today StartTalk wakes at 0.6 s and moves the scene camera to PlayCameraPoint, and at 1.1 s the widget receives Init, although the cameras went off at 0.3 s. If another step has begun by then, this one is pulling on a camera it no longer owns. With the new check, StartTalk wakes at 0.6 s, sees that the phase is Ended and stops there, so neither the camera move nor Init happens.

The closing side is worse. Suppose the widget reports and ForceFinish arrives 0.4 s later. Today EndTalk still wakes 0.4 s after that, sends both disable notifications again and calls Finish on a step that has already been forced to its end. Those notifications could switch off cameras the next step has just enabled, and the late Finish could advance the flow once too often. In the new code EndTalk finds Ended where it expects Closing and leaves without doing either.

FinishPlayPart has a related gap: every call starts a new EndTalk. Two reports in quick succession show the finish effect twice and call Finish twice. The name suggests a widget might report per part, but since every report leads to Finish, the second one can never have been useful. Accepting a report only while the phase is Playing, and moving to Closing straight away, makes the first report the one that counts.

The most direct remedy would be to stop the coroutines in ForceFinish. I only see StartCor used here, and I would have to check what the utility offers for stopping and what StartCor hands back. Stopping would also leave repeated reports unsolved, because no coroutine is at fault there. Checking state after each wait uses nothing beyond what the step already calls, and it covers both problems with one idea.

A single cancelled flag is the next simplest option, but it breaks on a restart. If StartInteraction clears the flag, a leftover wait from the first start sees a clean flag and continues. A phase alone has the same weakness, since the restarted step is back in Opening, which is exactly what the old StartTalk expects to find. So I pair the phase with a run number that goes up on every start, and each coroutine carries the number it was started with.

With numbers: start at 0 s, force the finish at 0.2 s, start again at 0.4 s. Today the camera is sent off at 0.6 s and again at 1.0 s, and Init runs at 1.1 s and again at 1.5 s. In the new code the wait that ends at 0.6 s holds run 1 while _runId is 2, so it stops. Only the second run continues, moving the camera at 1.0 s and starting the widget at 1.5 s. The same rule covers a second start with no forced finish in between.

Order matters in two spots. The phase has to become Playing before Init is called, because a widget that reports from inside Init would otherwise be ignored and the step would hang. In ForceFinish the phase has to become Ended before the base call, so that anything the base call or GameFinish sets off already meets a finished step. EndTalk likewise marks the run Ended before it turns the cameras off and calls Finish.

That second ordering has one consequence to check. If spriteCtrl.GameFinish itself ends up calling FinishPlayPart, today that would start EndTalk and reach Finish 0.8 s later, and from now on the report is dropped. The comment in ForceFinish says that, unlike EndTalk, it does not call Finish, so I read dropping it as the intended meaning. Still, I should look at what GameFinish does before relying on that.

The uninterrupted path keeps its shape. The waits stay at 0.6, 0.5 and 0.8 s, the same notifications go out in the same order, and Init receives the same callback and _character. I keep MoveCamera with its callback rather than folding it into StartTalk, because the split does no harm and each half can check its own wait. The step is bound to the character 由 by its type, and neither the type nor its overrides change their signatures.

The comments need to follow. The timeline note says the widget starts about 1.1 s after the call, which now holds only if the run is not ended or replaced first. The opening summary should say that a start begins a new run and that leftover waits from an old one do nothing. The note in ForceFinish should also make clear that a pending EndTalk won't call Finish afterwards.

Tests should pin the interruptions with a recording of notifications and Finish calls. Forcing the finish at 0.3 s should yield no MOVE_TO_POINT and no Init; forcing it at 0.8 s should yield one camera move and still no Init. Forcing it during the 0.8 s closing wait should yield no Finish from EndTalk. Two reports should give one SHOW_FINISH_EFFECT and one Finish. Finally, an undisturbed run should still show the move at 0.6 s, Init at 1.1 s, and Finish 0.8 s after the report.

@@ -5,6 +5,9 @@
  * the widget reports back through FinishPlayPart, the finish effect shows; 0.8 s later both
  * cameras turn off and Finish runs. InitWidget must run before StartInteraction, because the
  * camera move and the widget call read _interaction.
+ * Each StartInteraction opens a new run and ForceFinish ends the current one. The coroutines
+ * check their run after every wait, so a wait left over from an ended or replaced run does
+ * nothing when it resumes.
  */
 using System.Collections;
 using static Hotfix.AppCore;
@@ -22,7 +25,24 @@
         /// </summary>
         public new const string NAME = "Interaction_0x7531_Block";
 
+        /// <summary>
+        /// Where the current run stands. Ended covers both the normal end and ForceFinish.
+        /// </summary>
+        private enum StepPhase
+        {
+            Idle,
+            Opening,
+            Playing,
+            Closing,
+            Ended
+        }
+
         private Interaction_0x7531_Widget _interaction;
+
+        private StepPhase _stepPhase;
+
+        // Goes up by one on every start, so a coroutine from an earlier run can tell that it is stale.
+        private int _runId;
 
         public Interaction_0x7531_Block(string mediatorName) : base(mediatorName) { }
         public Interaction_0x7531_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
@@ -72,38 +92,78 @@
             base.StartInteraction();
             SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
             // Timeline: the 0.6 s wait in StartTalk plus the 0.5 s in MoveCamera means the widget
-            // starts about 1.1 s after this call.
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            // starts about 1.1 s after this call, unless the run is ended or replaced before that.
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(BeginRun()));
         }
 
-        private IEnumerator StartTalk()
+        /// <summary>
+        /// Opens a new run and returns its id. Coroutines of any earlier run stop at their next check.
+        /// </summary>
+        private int BeginRun()
+        {
+            _runId++;
+            _stepPhase = StepPhase.Opening;
+            return _runId;
+        }
+
+        /// <summary>
+        /// True while the given run is still the current one and stands in the given phase.
+        /// </summary>
+        private bool IsRunIn(int runId, StepPhase phase)
+        {
+            return runId == _runId && _stepPhase == phase;
+        }
+
+        private IEnumerator StartTalk(int runId)
         {
             yield return Coro.Wait(0.6f);
-            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(()=>
+            if (!IsRunIn(runId, StepPhase.Opening))
             {
+                yield break;
+            }
+            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(runId, ()=>
+            {
+                // Set before Init, so a report that comes from inside Init already counts.
+                _stepPhase = StepPhase.Playing;
                 _interaction.Init(FinishPlayPart, _character);
             }));
         }
 
-        private IEnumerator MoveCamera(System.Action callBack)
+        private IEnumerator MoveCamera(int runId, System.Action callBack)
         {
             Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT, _interaction.PlayCameraPoint.transform, 0.5f);
             // Waits as long as the camera move takes, so the callback fires when the camera should
             // have arrived.
             yield return Coro.Wait(0.5f);
+            if (!IsRunIn(runId, StepPhase.Opening))
+            {
+                yield break;
+            }
             callBack?.Invoke();
         }
 
         private void FinishPlayPart()
         {
-            ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+            // Only the first report of a playing run ends the step; repeated or late ones are ignored.
+            if (_stepPhase != StepPhase.Playing)
+            {
+                return;
+            }
+            _stepPhase = StepPhase.Closing;
+            ChineseCharacterUtility.StartCor(RefSObject, EndTalk(_runId));
         }
 
-        private IEnumerator EndTalk()
+        private IEnumerator EndTalk(int runId)
         {
             SendNotification(CharacterLearningCmds.SHOW_FINISH_EFFECT);
             // Gives the finish effect 0.8 s before the cameras go off and the step ends.
             yield return Coro.Wait(0.8f);
+            // After ForceFinish or a restart, the cameras and Finish are no longer this run's business.
+            if (!IsRunIn(runId, StepPhase.Closing))
+            {
+                yield break;
+            }
+            _stepPhase = StepPhase.Ended;
             Facade.SendNotification(SceneCameraCmds.DISABLE_UP_UI_CAMERA);
             Facade.SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
             Finish();
@@ -111,9 +171,11 @@
 
         public override void ForceFinish()
         {
+            // Set before the base call, so pending coroutines and late widget reports find the run ended.
+            _stepPhase = StepPhase.Ended;
             base.ForceFinish();
             // Null-conditional because ForceFinish can run before InitWidget has set _interaction;
-            // unlike EndTalk, it does not call Finish.
+            // unlike EndTalk, it does not call Finish, and an EndTalk still waiting will not either.
             _interaction?.spriteCtrl?.GameFinish();
             Facade.SendNotification(SceneCameraCmds.DISABLE_UP_UI_CAMERA);
             Facade.SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
